Gluing two edge groups sometimes pairs the wrong vertices. Chain 2 is always reversed, on the assumption that the two loops run in opposite directions, and is then aligned only by the vertex nearest chain 1's first vertex. When both loops run the same way, vertices are paired crosswise and can collapse onto one point. Open chains are wrapped around as if they were closed. A first edge that points against the loop puts its vertex out of order. The pairing should follow the edges' connectivity and pick the direction and start that actually match the two chains.

Today the operation turns each edge list into a vertex chain by visiting its edges in list order. For each edge it appends the StartVertex and then the EndVertex, unless the shared vertsProcessed set has already seen them. Chain 2 is then reversed unconditionally. The loop looks for the chain 2 vertex nearest chain 1's first vertex, using a strict less-than against a very large starting distance, and calls RotateArray with that index when it is not zero. Vertices at equal indexes, up to the shorter chain's size, are moved to their midpoint and glued.

The first weakness is in how the chains are built. The list is in loop order, but the chain takes its order from each edge's own StartVertex and EndVertex. If the first edge runs against the loop, the chain starts with that edge's far end. For edges (A1→A0), (A1→A2), (A2→A3) the present code produces A1, A0, A2, A3. A0 sits in the wrong slot, so A0 and A1 swap places and are paired with each other's partners. Later edges with mixed orientation happen to come out right, because the duplicate check drops the vertex already seen. So only the first edge's orientation matters, and nothing here checks it.

The second weakness is the unconditional reversal. It is correct only when the two loops are traversed in opposite directions. Take two unit squares, chain 1 at z=0 as A0 (0,0,0), A1 (1,0,0), A2 (1,1,0), A3 (0,1,0). Chain 2 at z=1 has each Bk above Ak, and its edge list happens to start with B1→B2, so it is built as B1, B2, B3, B0 in the same direction. Reversing gives B0, B3, B2, B1. B0 is nearest A0 at index 0, so no rotation happens. A1 then pairs with B3 and A3 with B1. Both of those pairs get the midpoint (0.5,0.5,0.5), and the two pairs are glued onto the same spot. The nearest-first-vertex test cannot catch this, because it only looks at one pair.

The third weakness is that rotation wraps around. For an open strip that wrapping has no meaning. The last vertex of chain 2 can end up paired next to its first, and the strip folds.

I want the chain built by walking the edges' connectivity. The walk starts at the end of the first edge that the second edge does not touch. From there it follows each edge to whichever of its endpoints is not the current vertex. Vertices already in vertsProcessed are still walked through but not added, so the existing rule stays true: a vertex in both lists is kept only in chain 1. An edge that does not touch the current vertex marks a gap in the list. In that case I add both its ends in their own orientation and carry on from its EndVertex. That degrades the same way the present code does, instead of throwing. When the walk ends back on its start vertex, the chain is closed. The walk reports this through an out parameter.

For alignment, the code already hints at a better measure: it takes distances between vertex points. I plan to score each candidate order of chain 2 by the sum of DistanceBetween over all the pairs that will actually be glued, and keep the lowest. The candidates are both directions. When chain 2 is closed, every starting vertex is also tried, and indexes wrap modulo its size. When chain 2 is open, the start is fixed at its first vertex for the forward direction and its last vertex for the reversed one, so nothing wraps. Only chain 2's closedness matters, because only chain 2 is re-indexed. Chain 1 always keeps its order, so chain 1's flag is discarded.

I considered keeping ReverseArray and RotateArray and only adding a second pass for the other direction. I prefer to build the aligned chain into a fresh IwTArray from an index function. It makes the open-chain case impossible to wrap by accident, and the scoring and the final reordering then share one index rule. It also avoids depending on which way RotateArray turns. The cost is quadratic in the chain length for closed loops, which is fine for hand-picked edge groups.

Ties need a rule so results stay predictable. The reversed direction is tried first, with starts in increasing order, and a candidate replaces the best only on a strictly smaller cost. On a tie, the pairing therefore still prefers running chain 2 against chain 1, as the current code always does. For the square example the new code builds B1, B2, B3, B0. The forward start at index 3 gives B0, B1, B2, B3 with total cost 4. The best reversed candidate, B0, B3, B2, B1, costs 2 + 2√3. The forward order wins, and each Ak is glued to the Bk directly above it at z=0.5.

For the mis-oriented first edge, edge (A1→A0) is followed by (A1→A2). The second edge touches A1, so the walk starts at A0, and the chain comes out A0, A1, A2, A3 as intended.

The early computation of counter from the two edge list sizes is overwritten before use. I will drop it and declare counter where the glue loop sets it. The glue loop's comment about gluing only as many pairs as the shorter chain has stays true. The pair count used in scoring is the same minimum, so the score measures exactly the pairs that get glued. The midpoint, GlueVertices and the later Sew pass over m_EdgeList2 are unchanged.

Empty input changes slightly. Today an empty chain 1 makes m_vertChain1[0] fail, which probably throws. With the new code an empty chain on either side gives a pair count of zero. The alignment returns chain 2 untouched, nothing is glued, and the operation reports Success after writing its undo snapshot. The alignment also must not take a modulo by a zero size, so the zero check comes before any indexing.

The header comment at the top of the file describes the reversal and the shift to the nearest vertex, so it has to be rewritten. The comment above SortEdgesIntoLoop should say that the chains are now walked along the sorted edges.

A test should pin down a few cases. Two squares traversed in the same direction should glue each vertex to the one above it. Two squares in opposite directions should give the same result, to check that the tie rule keeps the old pairing. An open strip should never pair its first and last vertices across the wrap. An edge list whose first edge is reversed should produce a chain in loop order. Lists with a vertex shared between both groups should still keep it only in chain 1. Empty lists should come back Success without throwing. Undo is untouched: the snapshot is still written before any of this runs, and TopoGlueEdgeGroupsCmd keeps calling the same constructor and Undo.

@@ -1,9 +1,10 @@
 /*
  * Joins two edge chains of one PolyBrep by pairing their vertices, moving each pair to its
  * midpoint and gluing it. Both edge lists are first put into loop order and turned into vertex
- * chains. The second chain is then reversed and shifted to start near the first chain's first
- * vertex, and vertices at equal indexes are glued. A whole-PolyBrep snapshot written first lets
- * Undo restore the state from before gluing.
+ * chains by walking their connectivity. The second chain is then reordered, trying both of its
+ * directions (and every start vertex when it is closed), so that the summed distance between
+ * paired vertices is smallest, and vertices at equal indexes are glued. A whole-PolyBrep
+ * snapshot written first lets Undo restore the state from before gluing.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -45,87 +46,25 @@
             // above is what Undo restores.
             UndoDisabled = true;
 
-            // Each list is sorted into loop order so that the vertex chains built below follow the
+            // Each list is sorted into loop order so that the vertex chains walked below follow the
             // edges in sequence.
             SortEdgesIntoLoop(m_EdgeList1);
             SortEdgesIntoLoop(m_EdgeList2);
 
-            int counter = 0;
-
-            if (m_EdgeList1.Size <= m_EdgeList2.Size)
-            {
-                counter = m_EdgeList1.Size;
-            }
-            else
-            {
-                counter = m_EdgeList2.Size;
-            }
-
-            IwTArray<IwPolyVertex> m_vertChain1 = new IwTArray<IwPolyVertex>();
-            IwTArray<IwPolyVertex> m_vertChain2 = new IwTArray<IwPolyVertex>();
             // One set is shared by both lists, so each vertex enters a chain once, and a vertex
             // found in edges of both lists is kept only in the first chain.
             HashSet<IwPolyVertex> vertsProcessed = new HashSet<IwPolyVertex>();
-
-            foreach (IwPolyEdge edge in m_EdgeList1)
-            {
-                if (!vertsProcessed.Contains(edge.StartVertex))
-                {
-                    vertsProcessed.Add(edge.StartVertex);
-                    m_vertChain1.Add(edge.StartVertex);
-                }
-                if (!vertsProcessed.Contains(edge.EndVertex))
-                {
-                    vertsProcessed.Add(edge.EndVertex);
-                    m_vertChain1.Add(edge.EndVertex);
-                }
-            }
-            foreach (IwPolyEdge edge in m_EdgeList2)
-            {
-                if (!vertsProcessed.Contains(edge.StartVertex))
-                {
-                    vertsProcessed.Add(edge.StartVertex);
-                    m_vertChain2.Add(edge.StartVertex);
-                }
-                if (!vertsProcessed.Contains(edge.EndVertex))
-                {
-                    vertsProcessed.Add(edge.EndVertex);
-                    m_vertChain2.Add(edge.EndVertex);
-                }
-            }
-            // Reversing makes chain 2 run in the opposite direction to chain 1 before the vertices
-            // are paired by index.
-            m_vertChain2.ReverseArray();
-
-            IwVector3d point1 = m_vertChain1[0].Point;
-            int minDistIndex = 99999999;
-            // The starting distance is larger than any expected gap between two vertices, so the
-            // first vertex checked replaces it. Ties keep the earlier index because the test is
-            // strictly less than.
-            double distance = 1.7976931348623158e+307;
-
-            int count = m_vertChain2.Size;
-            for (int i = 0; i < count; i++)
-            {
-                IwPolyVertex vert = m_vertChain2[i];
-                double newDist = point1.DistanceBetween(vert.Point);
-                if (newDist < distance)
-                {
-                    distance = newDist;
-                    minDistIndex = i;
-                }
-            }
-            // Example: if chain 2's vertex at index 2 is nearest to chain 1's first vertex, the
-            // chain is rotated by 2; an index of 0 needs no rotation.
-            if (minDistIndex != 0)
-            {
-                m_vertChain2.RotateArray(minDistIndex);
-            }
-
+            IwTArray<IwPolyVertex> m_vertChain1 = BuildVertexChain(m_EdgeList1, vertsProcessed, out _);
+            IwTArray<IwPolyVertex> m_vertChain2 = BuildVertexChain(m_EdgeList2, vertsProcessed, out bool chain2Closed);
+
+            // Chain 2 is reordered so that the vertex at each index is the partner of chain 1's
+            // vertex at the same index. Both directions are compared, and a closed chain may start
+            // at any of its vertices, so the loops pair up whichever way they happen to run.
+            m_vertChain2 = AlignVertexChain(m_vertChain1, m_vertChain2, chain2Closed);
 
             // Only as many pairs as the shorter chain has are glued. With 5 and 4 vertices,
             // indexes 0 to 3 are glued and chain 1's last vertex keeps its position.
-            counter = m_vertChain1.Size > m_vertChain2.Size ? m_vertChain2.Size : m_vertChain1.Size;
+            int counter = m_vertChain1.Size > m_vertChain2.Size ? m_vertChain2.Size : m_vertChain1.Size;
             for (int i = 0; i < counter; i++)
             {
                 IwPolyVertex vertex1 = m_vertChain1[i];
@@ -171,5 +110,115 @@
             return UpdatePolyBrepFromUndoStream(polyBrep);
         }
         #endregion
+
+        #region Private Methods
+        // Walks the sorted edges from one end of the first edge to build an ordered vertex chain.
+        // Vertices already in vertsProcessed are passed through but not added. isClosed is true
+        // when the walk ends on the vertex it started from.
+        private static IwTArray<IwPolyVertex> BuildVertexChain(IwTArray<IwPolyEdge> edges, HashSet<IwPolyVertex> vertsProcessed, out bool isClosed)
+        {
+            IwTArray<IwPolyVertex> chain = new IwTArray<IwPolyVertex>();
+            isClosed = false;
+            if (edges.Size == 0)
+                return chain;
+
+            IwPolyEdge firstEdge = edges[0];
+            IwPolyVertex current = firstEdge.StartVertex;
+            // The walk starts at the end of the first edge that the second edge does not touch,
+            // so the chain follows the loop order even when the first edge points against it.
+            if (edges.Size > 1)
+            {
+                IwPolyEdge secondEdge = edges[1];
+                if (current == secondEdge.StartVertex || current == secondEdge.EndVertex)
+                    current = firstEdge.EndVertex;
+            }
+            IwPolyVertex startVertex = current;
+            AddChainVertex(chain, vertsProcessed, current);
+
+            foreach (IwPolyEdge edge in edges)
+            {
+                IwPolyVertex next;
+                if (edge.StartVertex == current)
+                {
+                    next = edge.EndVertex;
+                }
+                else if (edge.EndVertex == current)
+                {
+                    next = edge.StartVertex;
+                }
+                else
+                {
+                    // The edge does not continue the walk (the list has a gap); both of its ends
+                    // are taken in its own orientation and the walk resumes from its end.
+                    AddChainVertex(chain, vertsProcessed, edge.StartVertex);
+                    next = edge.EndVertex;
+                }
+                AddChainVertex(chain, vertsProcessed, next);
+                current = next;
+            }
+
+            isClosed = current == startVertex;
+            return chain;
+        }
+
+        private static void AddChainVertex(IwTArray<IwPolyVertex> chain, HashSet<IwPolyVertex> vertsProcessed, IwPolyVertex vertex)
+        {
+            if (vertsProcessed.Add(vertex))
+                chain.Add(vertex);
+        }
+
+        // Returns chain2 reordered so that its vertex at each index pairs with chain1's vertex at
+        // the same index. Both directions of chain 2 are scored, and when chain 2 is closed every
+        // start vertex is scored too; an open chain 2 never wraps around. The score is the summed
+        // distance over the pairs that are glued, and the smallest score wins.
+        private static IwTArray<IwPolyVertex> AlignVertexChain(IwTArray<IwPolyVertex> chain1, IwTArray<IwPolyVertex> chain2, bool chain2Closed)
+        {
+            int size2 = chain2.Size;
+            int pairCount = chain1.Size > size2 ? size2 : chain1.Size;
+            if (pairCount == 0)
+                return chain2;
+
+            bool bestReversed = true;
+            int bestStart = size2 - 1;
+            double bestCost = double.MaxValue;
+
+            // The opposite direction is scored first and only a strictly smaller score replaces
+            // the best, so on a tie chain 2 still runs against chain 1.
+            bool[] directions = { true, false };
+            foreach (bool reversed in directions)
+            {
+                int firstStart = chain2Closed ? 0 : (reversed ? size2 - 1 : 0);
+                int lastStart = chain2Closed ? size2 - 1 : firstStart;
+                for (int start = firstStart; start <= lastStart; start++)
+                {
+                    double cost = 0.0;
+                    for (int i = 0; i < pairCount; i++)
+                    {
+                        IwPolyVertex partner = chain2[ChainIndex(start, i, reversed, size2)];
+                        cost += chain1[i].Point.DistanceBetween(partner.Point);
+                    }
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        bestStart = start;
+                        bestReversed = reversed;
+                    }
+                }
+            }
+
+            IwTArray<IwPolyVertex> aligned = new IwTArray<IwPolyVertex>();
+            for (int i = 0; i < size2; i++)
+            {
+                aligned.Add(chain2[ChainIndex(bestStart, i, bestReversed, size2)]);
+            }
+            return aligned;
+        }
+
+        private static int ChainIndex(int start, int offset, bool reversed, int size)
+        {
+            int index = reversed ? start - offset : start + offset;
+            return ((index % size) + size) % size;
+        }
+        #endregion
     }
 }
